A water body only reports that something about it changed, never what. Code that reacts to it cannot tell a new tint from a new surface height or a switch between water and lava, so it has to treat every change as the most expensive one. Let callers find out which of type, height and colour are outstanding, and mark some as applied while the rest stay pending. The existing yes/no answer and full reset must keep working as they do. A body whose type changes after its materials were looked up must also use the new type's assets.

The three setters on the water body all do the same thing when a value really changes: they set pendingChanges to true. That is one bool shared by bodyType, height and color, and changesCompleted sets it back to false. By the time anyone reads the flag, the reason it was raised is gone. A recolour and a ten-unit rise of the surface look identical from outside.

That matters because the three values probably do not cost the same to apply. A colour is a tint, a height moves geometry, and a type swaps the assets used to draw the body. The body is the one place that knows which of these happened, because the comparison between old and new value is made in its setters. Any consumer wanting the same knowledge today would have to keep its own copy of the last values and compare again.

So I want the setters to record the kind of change instead of just the fact of one. A flags enum nested next to BodyType suits this: ChangeKind with NONE, BODY_TYPE, HEIGHT and COLOR, valued 0, 1, 2 and 4. Each setter ors in its own bit under the same condition that guards the assignment to pendingChanges now. The conditions themselves stay untouched, so the question of what counts as a real change has the same answer as before.

The alternative closest to the present code would be three separate bools, one per property. I decide against that because pendingChanges would then have to be derived from three fields, the reset would have to touch all three, and any later property would need another bool in every one of those spots. With one flags value the yes/no answer is a comparison with NONE and the reset is a single assignment.

The existing bool has to survive, since callers depend on it. LandPatch uses pendingChanges to decide whether to force an update when a water body is assigned, and WaterFlooding calls changesCompleted without arguments once it has set the body on its tiles. pendingChanges therefore becomes a read-only property computed from the recorded kinds. Its setter is already private, so no outside code can be assigning to it, and there is no second piece of state that could drift out of step.

Take a body with nothing pending, height 2 and type WATER, and give it a visibly different colour. Under the present lines pendingChanges becomes true and that is all there is to learn. Under the new ones pendingChangeKinds is COLOR, hasPendingChange(ChangeKind.HEIGHT) is false, and pendingChanges is still true. Raise the height to 3 as well and the recorded value is HEIGHT together with COLOR, numerically 6, while the bool stays true as it does today.

Knowing the kinds is only half useful if the sole way to acknowledge them is to clear everything. A consumer that refreshes tints and nothing else would either have to leave its colour change pending or wipe out a height change that nobody has applied. I add a changesCompleted that takes the kinds being acknowledged and masks them out. In the example above, completing COLOR leaves HEIGHT, so pendingChanges remains true until the height is dealt with too. Completing a kind that is not pending does nothing.

The parameterless changesCompleted keeps its meaning and clears the lot. I set the kinds to NONE there directly, which is the plain equivalent of the present assignment of false. Existing callers need no adjustment, and they cannot accidentally leave a bit behind if another kind is introduced later.

Reporting a type change raises a second issue. The private waterBodyType field is described as a cache filled by getWaterBodyType, and the bodyType setter does not touch it. If the lookup has already run while the body was WATER and the type is then set to LAVA, the flag goes up but the cached asset type is still the water one. A consumer told to refresh for a new type would then probably be handed the old material again, which makes the new information misleading.

The setter should therefore drop the cached asset type at the same moment it records BODY_TYPE. It belongs inside the same condition: writing WATER to a body that is already WATER changes nothing, so there is no reason to throw the lookup away. The next lookup then starts from the new type. Doing it in the setter rather than in changesCompleted is deliberate, because consumers ask for materials while they apply a change, before they acknowledge it.

There is one trap in the new information that the comments should spell out. The kinds describe what has changed since the last completion, not what has ever been applied. A fresh body starts with type WATER because that is the enum's zero value, so assigning WATER to it records no BODY_TYPE, exactly as it raises no flag now. A consumer must not read the missing bit as proof that the materials are already in place on a body it has never drawn.

Going back and forth keeps its present outcome. Setting the height from 2 to 3 and back to 2 without a completion in between raises pendingChanges today and leaves it raised, and HEIGHT stays recorded under the new scheme as well. I could compare against the last applied value and withdraw the kind, but that would alter when pendingChanges is true, and LandPatch bases its forced update on exactly that.

Saved data should not be affected. The saved properties carry the Serialized attribute, pendingChanges does not, and neither does the new property, so the kinds should stay runtime state just as the bool is. If loading goes through the property setters, which seems likely from where the attributes sit, a loaded body will record the kinds whose values differ from the initial ones, in the same situations where the single flag goes up now.

A test should pin down that each setter records only its own kind, that rewriting an equal value records nothing, and that pendingChanges agrees with the kinds throughout. It should then check that completing COLOR while HEIGHT and COLOR are pending leaves HEIGHT alone, and that the parameterless call clears everything. The type switch deserves its own case: fetch the material as WATER, set LAVA, fetch again and expect the lava material, with the DLC for both types available so that the lookup has no cause to fall back.

@@ -1,8 +1,9 @@
 /*
  * Saved water or lava body anchored at tile x, z with a surface height and a colour. Its setters
- * raise pendingChanges when a value really changes, and changesCompleted clears the flag once a
- * caller has applied them. Materials and particle effects are looked up lazily from the
- * AssetManager's water body types.
+ * record which kind of value really changed, pendingChanges tells whether anything is outstanding,
+ * and changesCompleted clears all or some of the kinds once a caller has applied them. Materials
+ * and particle effects are looked up lazily from the AssetManager's water body types, and looked
+ * up again after the body type changes.
  */
 using UnityEngine;
 
@@ -17,12 +18,32 @@
         LAVA = 1
     }
 
+    /// <summary>
+    /// The kinds of change a water body can have outstanding. Values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum ChangeKind {
+        NONE = 0,
+        /// <summary>
+        /// The body switched type, so materials and particle effects have to be fetched again.
+        /// </summary>
+        BODY_TYPE = 1,
+        /// <summary>
+        /// The surface moved up or down.
+        /// </summary>
+        HEIGHT = 2,
+        /// <summary>
+        /// The tint changed.
+        /// </summary>
+        COLOR = 4
+    }
+
     [Serialized]
     public int x;
     [Serialized]
     public int z;
     /// <summary>
-    /// Cache filled by getWaterBodyType.
+    /// Cache filled by getWaterBodyType and dropped when bodyType changes.
     /// </summary>
     private WaterBodyType waterBodyType;
 
@@ -34,9 +55,12 @@
         get { return __bodyType;}
         set {
             if (__bodyType != value) {
-                // Marks the body dirty only on a real change. Writing the same value leaves
-                // pendingChanges as it was.
-                pendingChanges = true;
+                // Records only a real change. Writing the same value leaves the pending kinds and
+                // the cached asset type as they were.
+                pendingChangeKinds |= ChangeKind.BODY_TYPE;
+                // The cached asset type belongs to the old body type. Dropped here and not in
+                // changesCompleted, because callers fetch materials while applying the change.
+                waterBodyType = null;
             }
             __bodyType = value;
         }
@@ -49,7 +73,7 @@
         get { return __height; }
         set {
             if (__height != value) {
-                pendingChanges = true;
+                pendingChangeKinds |= ChangeKind.HEIGHT;
             }
 
             __height = value;
@@ -63,14 +87,35 @@
         get { return __color; }
         set {
             if (__color != value) {
-                pendingChanges = true;
+                pendingChangeKinds |= ChangeKind.COLOR;
             }
 
             __color = value;
         }
     }
 
-    public bool pendingChanges { get; private set; }
+    /// <summary>
+    /// True while at least one kind of change has not been completed.
+    /// </summary>
+    public bool pendingChanges {
+        get { return pendingChangeKinds != ChangeKind.NONE; }
+    }
+
+    /// <summary>
+    /// The kinds of change made since they were last completed. This says nothing about whether a
+    /// value was ever applied: a new body that is assigned its initial values again has no pending
+    /// kinds, even if it was never drawn.
+    /// </summary>
+    public ChangeKind pendingChangeKinds { get; private set; }
+
+    /// <summary>
+    /// True if any of the given kinds is pending. For example, HEIGHT | COLOR matches a body where
+    /// only the colour changed.
+    /// </summary>
+    public bool hasPendingChange(ChangeKind kinds)
+    {
+        return (pendingChangeKinds & kinds) != ChangeKind.NONE;
+    }
 
     /// <summary>
     /// Walks the asset types in order and remembers the first one whose DLC is owned and enabled. A
@@ -144,7 +189,15 @@
     }
 
     public void changesCompleted() {
-        // Called by whoever consumed the pending height, colour or type changes.
-        pendingChanges = false;
+        // Called by whoever consumed all of the pending height, colour and type changes.
+        pendingChangeKinds = ChangeKind.NONE;
+    }
+
+    /// <summary>
+    /// Completes only the given kinds. Other pending kinds stay, and pendingChanges remains true
+    /// until they are completed as well.
+    /// </summary>
+    public void changesCompleted(ChangeKind kinds) {
+        pendingChangeKinds &= ~kinds;
     }
 }
